Fetching recent deals is one long routine that checks the requested range, picks the account's trades and maps them, all in a single body. The rule for reading a trade's execution time is written twice, and the two versions disagree. Before the merge, a missing or non-positive time raises InvalidDataException. After it, a missing time surfaces as InvalidOperationException and a non-positive one silently drops the trade. Please separate the steps and make every trade without a positive execution time fail with the same InvalidDataException. Range limits, selection, order and the deals built from well-formed trades must stay the same.

GetDealsAsync does several jobs in one body. It checks the caller's range, derives a number of days to fetch, feeds the position update, selects own-account records, merges, and then maps each merged trade to a ProtoOADeal. The length alone is awkward, but the real cost is that rules needed by more than one job are copied, and one of those copies has drifted from the other.

The rule that drifted is the execution time. Both passes read it first through ReadOptionalLong and then, if that gives null, through ReadOptionalString and ParseTimestampMillis, with the same property names. The selection pass then tests the result: no value, or a value of zero or less, throws InvalidDataException with Resources.Messages.NT(). The pass over merged trades wraps the same expression in parentheses and takes .Value straight away, with no test at all.

That leaves two different outcomes after the merge. A trade with no readable time makes .Value fail on an empty nullable, which is an InvalidOperationException with a generic framework message. The summary on the method promises InvalidDataException for malformed trades, so a caller that relies on that promise misses this case. A trade with a time of zero does not fail at all: it is below any start time and the loop moves on as though the trade were merely old.

Take a range from 1,700,000,000,000 to 1,700,000,600,000, assuming it is recent enough to be accepted. A merged trade stamped 1,700,000,300,000 is mapped today and will be mapped afterwards, with that same number in all three timestamps. A merged trade with no time gives InvalidOperationException today and InvalidDataException afterwards. A merged trade stamped 0 is skipped today and raises InvalidDataException afterwards.

An own-account record missing its time already stops the call in the selection pass, so the second reading matters only for what the merge yields. It is handed both the full fetch and the filtered subset, so its output may include records the selection never tested, probably other accounts' trades. How often that happens depends on MergeJsonElementsAsync, which I still have to check. The second pass should not depend on the answer.

The smallest fix would be to copy the missing test into the second loop. I reject that because it keeps two copies of a two-step read plus a check, which is how they came to differ. One method, ReadDealExecutionTime, returns a plain long or throws, and both passes call it. I keep the fallback exactly as it is: the string form is consulted only when the numeric read gives null, so a numeric zero is treated as malformed and does not fall through to the string.

The other possible direction is to be lenient and skip any trade without a usable time. That would weaken the selection pass, which deliberately fails the whole call, and would let a deal vanish from history without a sign. For account records I prefer the loud failure. The price is that one trade stamped zero or less coming out of the merge now stops a call that used to finish, and that is the one case where a previously successful call changes.

The range comparison is also written twice, once against executedAt.Value and once against the unwrapped number. The two agree today: both ends are inclusive, so a trade stamped exactly 1,700,000,000,000 or exactly 1,700,000,600,000 in the example is kept, and 1,700,000,600,001 is not. I put this into IsInDealRange so that the check before the merge and the check after it cannot come to disagree about the edges.

With those two rules in place, the selection loop becomes a step of its own, SelectDealRecords. It keeps the order of tests: account first, then time, then range, then MatchesStoredOrder when lastDealId has a value. That order matters. An own-account record with a bad time must still fail even if it would never match the requested order, and a record from another account must still be passed over here without its time being read. Records go into the list in the order they are fetched.

The range check at the top is self-contained: it takes the two times and produces only the day count that FetchTradeRecordsAsync needs. I give it its own method, ResolveDealLookbackDays, and leave its checks and their exceptions as they stand. GetDealsAsync calls it first, before anything is fetched, so a bad range still fails before any shared state is touched. Because the caller is an async method, the exception still arrives through the returned task.

Inside the mapping loop, the test for loading open orders reads an order reference and a parent id that nothing else in the loop uses. Moving both reads and the three conditions into HasUnknownOrderReference leaves the loop with the question it is really asking. I evaluate it before openOrdersLoaded, so the two fields are still read for every trade that gets this far, and GetOpenOrdersAsync still runs at most once per call. The comparison against clientIdsByOrderId.Values stays ordinal.

The last repeated rule is the deal's identity. GetStringHash(executionId) is computed once as the key for StoreExecutionFee and again for DealId, and a comment explains that the two must match. Holding the result in one local makes that true by construction. The value is the same, so stored fees and deal ids do not move. I leave the commission, digits and volume handling alone, since each is stated only once.

Callers are unaffected in form. The deal history path passes its query's two timestamps and null, and the order execution path passes a six-day window with an order id; both keep the same signature and the same IReadOnlyList result. What remains to be checked is whether anything above them catches InvalidOperationException specifically for this case. That seems unlikely, since the type is only an accident of unwrapping a null.

Tests should pin the time rule on both sides of the merge: a missing time and a time of 0 each raise InvalidDataException, for an own-account record and for a trade that reaches the loop only through the merge. They should also keep trades stamped exactly at fromTime and toTime, drop one a millisecond outside either end, and confirm that a request with an order id returns only matching trades in the usual order. One more case should load open orders a single time for two trades with unknown references, and find the fee stored under the returned DealId.

@@ -5,7 +5,8 @@
  * the own records inside the range, merges them with the full fetch and turns each merged trade
  * into a filled deal, resolving contract, side, volume, order and commission. Along the way it
  * reads and writes shared client state: clientIdsByOrderId, orderCache, the stored execution fees
- * and the recorded deal volumes.
+ * and the recorded deal volumes. Range checking, record selection and execution-time reading each
+ * have their own helper, so the steps before and after the merge apply the same rules.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -29,12 +30,10 @@
         ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
     {
         /// <summary>
-        /// Both times are Unix milliseconds. When lastDealId is given, a record is kept only if
-        /// MatchesStoredOrder accepts it for that value. Deals come back in the order
-        /// MergeJsonElementsAsync yields trades. Trades whose contract fails IsSupportedAsset are
-        /// skipped, while malformed trades throw InvalidDataException.
-        /// </summary>
-        private async Task<IReadOnlyList<ProtoOADeal>> GetDealsAsync(long fromTime, long toTime, CancellationToken cancellation, long? lastDealId)
+        /// Checks a requested range against the current time and returns the whole number of days,
+        /// 1 to 7, that a fetch needs to reach back to fromTime. Both times are Unix milliseconds.
+        /// </summary>
+        private static int ResolveDealLookbackDays(long fromTime, long toTime)
         {
             // A zero-length range is allowed, since only toTime < fromTime is rejected.
             if (fromTime <= 0L || toTime <= 0L || toTime < fromTime)
@@ -67,6 +66,20 @@
                 throw new InvalidDataException($"{Resources.Messages.Ns()}{days}{Resources.Messages.aE()}");
             }
 
+            return days;
+        }
+
+        /// <summary>
+        /// Both times are Unix milliseconds. When lastDealId is given, a record is kept only if
+        /// MatchesStoredOrder accepts it for that value. Deals come back in the order
+        /// MergeJsonElementsAsync yields trades. Trades whose contract fails IsSupportedAsset are
+        /// skipped, while malformed trades throw InvalidDataException. That includes a trade
+        /// without a positive execution time, whether it is met before or after the merge.
+        /// </summary>
+        private async Task<IReadOnlyList<ProtoOADeal>> GetDealsAsync(long fromTime, long toTime, CancellationToken cancellation, long? lastDealId)
+        {
+            var days = ResolveDealLookbackDays(fromTime, toTime);
+
             // The position update runs over every own-account record before any range filtering,
             // so trades outside the range still feed it.
             var records = await FetchTradeRecordsAsync(days, cancellation);
@@ -78,36 +91,7 @@
                 }
             }
 
-            var filtered = new List<JsonElement>();
-            foreach (var record in records)
-            {
-                if (!IsOwnAccount(record))
-                {
-                    continue;
-                }
-
-                // The timestamp is read first as a number, then as a string converted by
-                // ParseTimestampMillis. An own-account record with neither, or with a value ≤ 0,
-                // fails the whole call.
-                var executedAt = ReadOptionalLong(record, new[] { Resources.Messages.GA(), Resources.Messages.Ga(), Resources.Messages.Gb() })
-                    ?? ParseTimestampMillis(ReadOptionalString(record, new[] { Resources.Messages.GB(), Resources.Messages.Gb() }));
-                if (!executedAt.HasValue || executedAt.Value <= 0L)
-                {
-                    throw new InvalidDataException(Resources.Messages.NT());
-                }
-
-                if (executedAt.Value < fromTime || executedAt.Value > toTime)
-                {
-                    continue;
-                }
-
-                if (lastDealId.HasValue && !MatchesStoredOrder(record, lastDealId.Value))
-                {
-                    continue;
-                }
-
-                filtered.Add(record);
-            }
+            var filtered = SelectDealRecords(records, fromTime, toTime, lastDealId);
 
             // The merge receives both the full fetch and the filtered subset, so the loop below
             // filters on time again rather than relying on the earlier pass.
@@ -117,9 +101,8 @@
             var openOrdersLoaded = false;
             foreach (var trade in trades)
             {
-                var executedAt = (ReadOptionalLong(trade, new[] { Resources.Messages.GA(), Resources.Messages.Ga(), Resources.Messages.Gb() })
-                    ?? ParseTimestampMillis(ReadOptionalString(trade, new[] { Resources.Messages.GB(), Resources.Messages.Gb() }))).Value;
-                if (executedAt < fromTime || executedAt > toTime)
+                var executedAt = ReadDealExecutionTime(trade);
+                if (!IsInDealRange(executedAt, fromTime, toTime))
                 {
                     continue;
                 }
@@ -146,15 +129,9 @@
                 var quantity = ReadRequiredDecimal(trade, new[] { Resources.Messages.dl(), Resources.Messages.dM() });
                 var volume = ToProviderRelativePriceOrThrow(quantity, contract, Resources.Messages.NU(), false);
 
-                var orderRef = ReadOptionalString(trade, new[] { Resources.Messages.FI(), Resources.Messages.Fi() });
-                var parentOrderId = GetNullableLongProperty(trade, new[] { Resources.Messages.dz(), Resources.Messages.Fz() });
-                // Open orders are loaded only for a trade with no positive parent id whose
-                // non-blank order reference is absent from the known client ids (ordinal match).
+                // Open orders are loaded only for a trade whose order reference is not known yet.
                 // This gives ResolveClosingVolume a chance to see that mapping.
-                if (!(parentOrderId > 0L)
-                    && !string.IsNullOrWhiteSpace(orderRef)
-                    && !clientIdsByOrderId.Values.Contains(orderRef, StringComparer.Ordinal)
-                    && !openOrdersLoaded)
+                if (HasUnknownOrderReference(trade) && !openOrdersLoaded)
                 {
                     await GetOpenOrdersAsync(cancellation);
                     openOrdersLoaded = true;
@@ -195,15 +172,15 @@
                 // same value is written to MoneyDigits so readers scale Commission consistently.
                 var moneyDigits = contract.AssetClass == AssetClass.Crypto ? 8 : 2;
                 var providerCommission = ToValidatedProviderPrice(commission, moneyDigits, Resources.Messages.fv());
-                // The fee is keyed by the same hash used for DealId, so fee lookups by deal id
-                // match this deal.
-                StoreExecutionFee(GetStringHash(executionId), commission, trade);
+                // The fee is keyed by the deal id itself, so fee lookups by deal id match this deal.
+                var dealId = GetStringHash(executionId);
+                StoreExecutionFee(dealId, commission, trade);
 
                 // Each trade is treated as a complete fill: Volume and FilledVolume match, the
                 // status is Filled, and all three timestamps are the execution time.
                 var deal = new ProtoOADeal
                 {
-                    DealId = GetStringHash(executionId),
+                    DealId = dealId,
                     OrderId = orderId,
                     PositionId = positionId,
                     SymbolId = contract.Conid,
@@ -226,5 +203,75 @@
 
             return deals;
         }
+
+        /// <summary>
+        /// Returns the own-account records executed inside the range, in fetch order. When
+        /// lastDealId is given, a record must also pass MatchesStoredOrder for that value. An
+        /// own-account record without a usable execution time fails the whole call.
+        /// </summary>
+        private List<JsonElement> SelectDealRecords(IEnumerable<JsonElement> records, long fromTime, long toTime, long? lastDealId)
+        {
+            var selected = new List<JsonElement>();
+            foreach (var record in records)
+            {
+                if (!IsOwnAccount(record))
+                {
+                    continue;
+                }
+
+                // The time is read before the order match, so a malformed record is never hidden
+                // by the order filter.
+                var executedAt = ReadDealExecutionTime(record);
+                if (!IsInDealRange(executedAt, fromTime, toTime))
+                {
+                    continue;
+                }
+
+                if (lastDealId.HasValue && !MatchesStoredOrder(record, lastDealId.Value))
+                {
+                    continue;
+                }
+
+                selected.Add(record);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The execution time in Unix milliseconds, read first as a number, then as a string
+        /// converted by ParseTimestampMillis. A trade with neither, or with a value ≤ 0, throws
+        /// InvalidDataException.
+        /// </summary>
+        private long ReadDealExecutionTime(JsonElement trade)
+        {
+            var executedAt = ReadOptionalLong(trade, new[] { Resources.Messages.GA(), Resources.Messages.Ga(), Resources.Messages.Gb() })
+                ?? ParseTimestampMillis(ReadOptionalString(trade, new[] { Resources.Messages.GB(), Resources.Messages.Gb() }));
+            if (!executedAt.HasValue || executedAt.Value <= 0L)
+            {
+                throw new InvalidDataException(Resources.Messages.NT());
+            }
+
+            return executedAt.Value;
+        }
+
+        // Both ends of the range are inclusive.
+        private static bool IsInDealRange(long executedAt, long fromTime, long toTime)
+        {
+            return executedAt >= fromTime && executedAt <= toTime;
+        }
+
+        /// <summary>
+        /// True for a trade with no positive parent id whose non-blank order reference is absent
+        /// from the known client ids (ordinal match).
+        /// </summary>
+        private bool HasUnknownOrderReference(JsonElement trade)
+        {
+            var orderRef = ReadOptionalString(trade, new[] { Resources.Messages.FI(), Resources.Messages.Fi() });
+            var parentOrderId = GetNullableLongProperty(trade, new[] { Resources.Messages.dz(), Resources.Messages.Fz() });
+            return !(parentOrderId > 0L)
+                && !string.IsNullOrWhiteSpace(orderRef)
+                && !clientIdsByOrderId.Values.Contains(orderRef, StringComparer.Ordinal);
+        }
     }
 }
